The perfect-clear animation always takes the same time before the game continues. Each of the six clips starts 0.1 s after the previous one, and the object then holds for 0.7 s. Both values are fixed in the code, so tuning the pace means changing code. A player who has already seen the animation also has no way to cut it short. The two waits should be adjustable per scene in the inspector, with today's timing as the default. There should also be a way to end the animation at once. Ending it early must still hide it and call the completion callback exactly once.

Right now `PlayAnimation` stores the callback, plays the sound, activates the object, picks the skin and prepares the grid renderers. It then starts `PlayAnimation2` and triggers every `PerfectFrame`. The coroutine starts clips one through six, waiting `WaitForSeconds(0.1f)` after each. It waits `WaitForSeconds(0.7f)` more, deactivates the object and calls `callBack()`. The comment above the wait spells this out: 6×0.1 + 0.7 = 1.3 s. The only way out of the sequence is to reach that last step.

There are two gaps here. First, both numbers are literals inside the coroutine. Anyone who wants a snappier or slower celebration has to change code, and cannot try values in the inspector. Second, nothing keeps the `Coroutine` that `StartCoroutine` returns. With no handle, no code can stop the sequence early. The game controller passes `OpenAllGridsColliderAndCheck2` as the callback, so the board stays locked for the full 1.3 s. A skip feature has to make sure that callback still runs, because the game depends on it to continue.

For timing, I add two serialized fields, `clipInterval` and `holdDuration`, with initializers of 0.1f and 0.7f. The file already uses `[SerializeField]` for its private inspector fields, so this matches the style. The defaults matter. The scene setup builds the component with `Make<PerfectAnimation>` and sets only `gridGO`, `gridSkinMaterials` and `gridMeshRenderers`, so it gets the initializer values. Existing serialized instances have no stored value for a new field, so Unity also uses the initializer there. Nobody sees a different timing unless they change the fields.

A negative wait would make no sense. An `OnValidate` clamps both fields to at least 0 with `Mathf.Max`, so the inspector cannot hold a bad value. I put the clamp there rather than in the coroutine. The coroutine then reads the fields as they are, and the inspector always shows the value actually in use.

For skipping, I keep the handle in `playRoutine` when `PlayAnimation` starts the coroutine. I expose read-only `IsPlaying` as `playRoutine != null`, so a caller such as an input handler can ask whether skipping would do anything. The new public `Skip()` returns at once when nothing is playing. Otherwise it stops the coroutine with `StopCoroutine(playRoutine)`, stops the clips with `myAnimation.Stop()`, and runs the same ending as the normal path.

That shared ending goes into a private `Finish()`. It clears `playRoutine`, deactivates the object and invokes `callBack()`. The coroutine's last step calls `Finish()` in place of the two inline lines. This way the natural end and the skip cannot drift apart. The order stays as today: hide first, then call back.

I clear `playRoutine` before the callback on purpose. If the callback starts the animation again, `PlayAnimation` assigns a fresh handle, and `Finish` must not wipe it afterwards. The existing comment says deactivation stops the coroutine only at its next yield, so the callback still runs in the final step. That stays true, because `Finish()` runs in that same step. I keep the comment and only reword the timing comment above it.

I don't add a flag to suppress a second callback inside `Finish`. That would change what happens today when `PlayAnimation` is called twice while the first run is still going. In that case the first coroutine to reach the end deactivates the object, which stops the other coroutine, so the callback runs once. Instead, the protection against a double callback lives in `Skip` alone. It stops the coroutine before calling `Finish`, so that coroutine can never reach `Finish` again. It also does nothing once `playRoutine` is null, so a second `Skip()` or a `Skip()` after the natural end has no effect.

Overlapping plays remain a rough case. `playRoutine` holds only the most recent coroutine. `Skip()` stops that one and finishes, and the deactivation in `Finish` stops an older coroutine too. Whichever finishes first also clears the handle, and by deactivating the object it stops the other. The callback count in that case matches today's. This case was already odd before, and changing it is outside this task.

The long strips are started with `pf.Play()`, and `Skip()` does not touch them. They are probably children of this object, so deactivation hides them just as it does at the natural end. That still has to be checked against the scene, but the natural end never stopped them explicitly either. `myAnimation.Stop()` is not strictly needed once the object is inactive. I add it so a later `SetActive(true)` in the next `PlayAnimation` does not briefly resume half-played clips before new ones start.

I also extend the comment on `PlayAnimation` about `_callBack` needing to be non-null. `Finish` invokes the callback directly on the skip path as well, so the same requirement holds there.

With default values nothing changes. Clip 1 plays at 0 s, clip 2 at 0.1 s, and so on to clip 6 at 0.5 s. After the last 0.1 s wait and the 0.7 s hold, the object hides and the callback fires at 1.3 s, exactly as now. With `clipInterval` set to 0.05 and `holdDuration` to 0.3, the clips start 0.05 s apart. The whole sequence takes 6×0.05 + 0.3 = 0.6 s before hiding.

Now suppose `Skip()` is called 0.25 s into a default run. Today that moment cannot be cut short, and the callback arrives at 1.3 s. With the new code, clips one to three have started. The coroutine is stopped during its third wait, the clips stop, the object hides, and the callback fires immediately, once. A `Skip()` called a frame later finds `playRoutine` null and returns.

A test should pin down several things. Default fields must give the callback after roughly 1.3 s and exactly once. Custom values must give 6×clipInterval + holdDuration. `Skip()` mid-sequence must call the callback once, leave the object inactive and make `IsPlaying` false. `Skip()` before any play, or after the natural end, must leave the callback uncalled. A callback that calls `PlayAnimation` again must leave `IsPlaying` true for the new run.

@@ -36,6 +36,29 @@
 
     Action callBack;
 
+    /// <summary>
+    /// 相邻两条动画开始的间隔（秒）
+    /// </summary>
+    [SerializeField]
+    float clipInterval = 0.1f;
+    /// <summary>
+    /// 最后一条动画开始后到隐藏前的停留时间（秒）
+    /// </summary>
+    [SerializeField]
+    float holdDuration = 0.7f;
+    /// <summary>
+    /// 正在播放的协程，未播放时为空
+    /// </summary>
+    Coroutine playRoutine;
+
+    /// <summary>
+    /// 是否正在播放通关动画
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playRoutine != null; }
+    }
+
     void Awake()
     {
         // Read once so themes 2 to 11 can restore this mesh after theme 1 swaps it.
@@ -55,11 +78,19 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative waits make no sense; clamp them to 0 so the inspector shows what is used.
+        clipInterval = Mathf.Max(0f, clipInterval);
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
+
     void None () { }
 
     public void PlayAnimation(Action _callBack)
     {
-        // _callBack is invoked directly when the sequence ends, so it must be non-null.
+        // _callBack is invoked directly when the sequence ends or is skipped, so it must be
+        // non-null.
         callBack = _callBack;
 
         gameAudio.PlayPerfectSound();
@@ -88,13 +119,28 @@
         
 
         //开始播放1~6条动画
-        StartCoroutine(PlayAnimation2());
+        playRoutine = StartCoroutine(PlayAnimation2());
 
         //长条动画
         foreach(PerfectFrame pf in perfectFrames)
         {
             pf.Play();
         }
+    }
+
+    /// <summary>
+    /// 跳过通关动画，立即隐藏并回调。未在播放时不做任何事
+    /// </summary>
+    public void Skip()
+    {
+        if (playRoutine == null)
+        {
+            return;
+        }
+        // Stopped first so the coroutine cannot reach Finish a second time.
+        StopCoroutine(playRoutine);
+        myAnimation.Stop();
+        Finish();
     }
 
     /// <summary>
@@ -162,19 +208,29 @@
         for(int i = 1; i < 7; ++i)
         {
             string animationName = "PerfectAnimation" + i + "st";
-            // Clips start 0.1 s apart. Total runtime is 6×0.1 + 0.7 = 1.3 s before the object
-            // hides.
+            // Clips start clipInterval apart. Total runtime is 6×clipInterval + holdDuration before
+            // the object hides; the defaults give 6×0.1 + 0.7 = 1.3 s.
             myAnimation.Play(animationName, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(clipInterval);
+        }
+
+        yield return new WaitForSeconds(holdDuration);
         // Deactivating stops this coroutine only at its next yield, so callBack still runs in this
         // step.
+        Finish();
+
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 结束动画：隐藏并回调
+    /// </summary>
+    void Finish()
+    {
+        // Cleared before callBack so a callBack that starts the animation again keeps its new handle.
+        playRoutine = null;
         gameObject.SetActive(false);
         callBack();
-
-
-        yield return null;
     }
 }
